The name label over a point of interest grows smoothly when highlighted, but loses its highlight in a single frame, which looks abrupt next to the growth. Let the label's designer choose how long the name takes to shrink back. Labels that leave this unset must return to normal size at once, as they do now. An open modal must still end the effect immediately. Highlighting a name that is still shrinking should carry on from its current size, and quick highlight and reset calls must never leave two animations working on the same text. A label hidden partway through shrinking must not come back enlarged.

The highlight has two halves today and only one is animated. HighlightNameTagSequence grows m_NameDisplay from Vector3.one towards m_HighlightScale over m_HighlightTime, while ResetHighlight clears m_Highlight and assigns Vector3.one in the same call. With the defaults of 1.15 and 0.1 seconds, the name eases up to 1.15 and then drops back to 1 between two frames.

MiniHexTown drives its own name tag through HightlightNameTag and ResetHighlight, so the two calls probably follow the player moving on and off a town. Both signatures have to stay as they are, and a town that calls them without knowing about any shrink time must get the result it gets now. That points to a setting on the label itself, m_HighlightReleaseTime, with a default of zero meaning an immediate return. Prefabs that never set it keep the snap.

I consider simply reusing m_HighlightTime for the way back, but that would change every label at once and leave no way to keep the abrupt return. A separate duration costs one inspector field and lets growth and shrink differ, which is usual for hover effects: quick to appear, slower to fade.

The present sequence also has a weakness that an animated return would make worse. A running growth learns that it should stop only by looking at m_Highlight on its next frame. If ResetHighlight and HightlightNameTag both run before that frame, the flag is true again, so the old growth carries on beside the new one and both write localScale. Which value shows depends on the order in which they resume. With a shrink in the mix, one routine would be pulling up while another pulls down.

So I keep a handle to the one running routine in m_HighlightRoutine and stop it before starting another. The flag check inside the growth loop stays, because m_Highlight is public and clearing it directly cancels a growth today; that path still goes straight to normal size. The flag is just no longer the only thing standing between two sequences.

The next question is what a shrink should start from. Always starting from m_HighlightScale would make a half-grown name jump up before coming down. I store progress as m_HighlightAmount, from 0 at normal size to 1 at full highlight, and let a single method turn it into a scale. The release subtracts from that amount, so it begins at whatever size the text has, and a partly grown name needs proportionally less time.

The same number solves the reverse case. When a highlight arrives during a release, the growth sets its clock to m_HighlightTime times the current amount and continues from there. When no release is under way, it starts from zero, so calling HightlightNameTag on a name that is already fully grown still replays the growth from normal size, as it does now. That is why m_Releasing exists: the amount alone cannot tell those two situations apart.

Take a growth reset at 0.05 seconds with the default values, when the scale is 1.075. Under the present lines it becomes 1 immediately. With the release time at zero the new lines give exactly the same, since the amount goes to 0 and the interpolation returns Vector3.one. With a release time of 0.2 the amount is 0.5, so the name comes down from 1.075 over about 0.1 seconds.

Now suppose a fully grown name is released with that same 0.2 setting and highlighted again once the amount has fallen to 0.5. The growth clock starts at 0.05 rather than 0, so the text climbs from 1.075 to 1.15 in roughly another 0.05 seconds. Restarting at zero would make it drop to about 1 first, which is the sort of jump this is meant to avoid.

Modals need care. Today an open modal prevents a highlight from starting, and one that opens during growth restores normal size. I move the first check into HightlightNameTag, ahead of stopping anything, so a refused highlight cannot halt a release and leave the name stuck partway. StartCoroutine runs the body up to its first yield immediately, so checking in the caller happens at the same moment as before. The release loop also watches IsModal and finishes at once when it turns true. A name that has completed its growth still keeps its size under a modal until ResetHighlight, which I leave alone.

Deactivation is the other trap. Unity drops coroutines when their object goes inactive, so a label switched off during a release would come back enlarged with nobody left to reset it. OnDisable therefore completes a pending release. It acts only when m_Releasing is set, so a name that is highlighted when its label is disabled keeps that state, as it does now. ResetHighlight on a label that is not active and enabled restores the size directly, because a coroutine cannot be started on an inactive object.

Start calls ResetHighlight today to put the label in a known state. If something highlighted the name before Start ran, that call would now play a shrink on a label that has only just been hidden. Start should stop any routine and set normal size directly, which matches what the current call achieves. Repeated ResetHighlight calls during a release return early and let it finish, so a caller that resets every frame neither restarts nor speeds up the shrink.

Timing keeps using Time.deltaTime, so the shrink pauses and slows with game time exactly as the growth does. The growth loop's condition, and the fact that it scales before checking for cancellation, also stay. A m_HighlightTime of zero still skips the loop, so such a label never grows; its amount stays at 0 and ResetHighlight goes directly to normal size with nothing to animate.

A play mode test should pin down a few things: with the default setting the scale is Vector3.one right after ResetHighlight; with a positive setting it lies between 1 and m_HighlightScale partway through and reaches 1 at the end; a highlight during the release never dips below the size it started from; a reset followed directly by a highlight leaves one growth that ends at m_HighlightScale; and both a modal opening and a deactivation during the release leave the text at normal size. The first of these matters most, since it protects every label that never touches the new setting.

@@ -4,7 +4,8 @@
  * frame. The label shows only while the hex is revealed and the overlay camera is inactive. For
  * town hexes, Update shows one siege icon per step of siege-quest progress, cloning icons as
  * needed, and shows new-quest or new-shop markers only when there is no siege. HightlightNameTag
- * grows the name text over m_HighlightTime, and ResetHighlight or a modal UI cuts it short.
+ * grows the name text over m_HighlightTime, and ResetHighlight takes it back, at once or over
+ * m_HighlightReleaseTime when that is set. A modal UI cuts either animation short.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
     public float m_HighlightTime = 0.1f;
 
     /// <summary>
+    /// Seconds the name text takes to shrink back from full highlight. Zero restores normal size
+    /// at once.
+    /// </summary>
+    public float m_HighlightReleaseTime;
+
+    /// <summary>
+    /// How far the name text is grown, from 0 at normal size to 1 at m_HighlightScale.
+    /// </summary>
+    private float m_HighlightAmount;
+
+    private bool m_Releasing;
+
+    private Coroutine m_HighlightRoutine;
+
+    /// <summary>
     /// Pool of siege icons. Awake puts m_Siege in slot 0, and it serves as the template for clones;
     /// the pool grows but never shrinks.
     /// </summary>
@@ -61,7 +77,20 @@
         m_ThisRect = base.GetComponent<RectTransform>();
         // The label stays hidden until LateUpdate finds the hex visible.
         m_DisplayRoot.SetActive(false);
-        ResetHighlight();
+        // A fresh label starts at normal size, with no shrink to play.
+        StopHighlightRoutine();
+        SnapHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines, so a pending shrink is completed here; otherwise the
+        // label would come back enlarged.
+        if (m_Releasing)
+        {
+            StopHighlightRoutine();
+            SnapHighlight();
+        }
     }
 
     private void Update()
@@ -146,41 +175,93 @@
 
     public void HightlightNameTag()
     {
-        StartCoroutine(HighlightNameTagSequence());
+        // If a modal is already open, the highlight does nothing.
+        if (FTKUI.Instance.IsModal)
+        {
+            return;
+        }
+        // Only one sequence may scale the name text at a time.
+        StopHighlightRoutine();
+        m_HighlightRoutine = StartCoroutine(HighlightNameTagSequence());
     }
 
     private IEnumerator HighlightNameTagSequence()
     {
-        // If a modal is already open, the sequence does nothing.
-        if (!FTKUI.Instance.IsModal)
-        {
-            m_Highlight = true;
-            float currentTime = 0f;
-            Vector3 scaleUp = Vector3.one * m_HighlightScale;
-            while (currentTime < m_HighlightTime)
-            {
-                currentTime += Time.deltaTime;
-                // Vector3.Lerp clamps its factor, so the last frame lands exactly on
-                // m_HighlightScale even when time overshoots. The enlarged scale stays until
-                // ResetHighlight.
-                m_NameDisplay.transform.localScale = Vector3.Lerp(Vector3.one, scaleUp, currentTime / m_HighlightTime);
-                // Checked on every frame after scaling, so clearing m_Highlight or opening a modal
-                // restores normal size and ends the sequence.
-                if (!m_Highlight || FTKUI.Instance.IsModal)
-                {
-                    ResetHighlight();
-                    yield break;
-                }
-                yield return null;
-            }
+        m_Highlight = true;
+        // An interrupted shrink is picked up at its current size; otherwise growth starts from
+        // normal size.
+        if (!m_Releasing)
+        {
+            m_HighlightAmount = 0f;
+        }
+        m_Releasing = false;
+        float currentTime = m_HighlightTime * m_HighlightAmount;
+        while (currentTime < m_HighlightTime)
+        {
+            currentTime += Time.deltaTime;
+            // The enlarged scale stays until ResetHighlight.
+            SetHighlightAmount(currentTime / m_HighlightTime);
+            // Checked on every frame after scaling, so clearing m_Highlight or opening a modal
+            // restores normal size and ends the sequence.
+            if (!m_Highlight || FTKUI.Instance.IsModal)
+            {
+                SnapHighlight();
+                yield break;
+            }
+            yield return null;
         }
     }
 
     public void ResetHighlight()
     {
-        // Clearing the flag also makes any running highlight sequence reset and stop on its next
-        // frame.
         m_Highlight = false;
-        m_NameDisplay.transform.localScale = Vector3.one;
+        // A shrink already under way carries on undisturbed.
+        if (m_Releasing)
+        {
+            return;
+        }
+        StopHighlightRoutine();
+        // Coroutines cannot start on an inactive object, so there the size is restored at once.
+        if (m_HighlightReleaseTime <= 0f || m_HighlightAmount <= 0f || !base.isActiveAndEnabled)
+        {
+            SnapHighlight();
+            return;
+        }
+        m_Releasing = true;
+        m_HighlightRoutine = StartCoroutine(ReleaseHighlightSequence());
+    }
+
+    private IEnumerator ReleaseHighlightSequence()
+    {
+        // Starts from the current size, so a half-grown name takes half the release time.
+        while (m_HighlightAmount > 0f && !FTKUI.Instance.IsModal)
+        {
+            SetHighlightAmount(m_HighlightAmount - Time.deltaTime / m_HighlightReleaseTime);
+            yield return null;
+        }
+        SnapHighlight();
+    }
+
+    private void SetHighlightAmount(float _amount)
+    {
+        // Clamping makes the last frame land exactly on either end even when time overshoots.
+        m_HighlightAmount = Mathf.Clamp01(_amount);
+        m_NameDisplay.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * m_HighlightScale, m_HighlightAmount);
+    }
+
+    private void SnapHighlight()
+    {
+        m_Highlight = false;
+        m_Releasing = false;
+        SetHighlightAmount(0f);
+    }
+
+    private void StopHighlightRoutine()
+    {
+        if (m_HighlightRoutine != null)
+        {
+            StopCoroutine(m_HighlightRoutine);
+            m_HighlightRoutine = null;
+        }
     }
 }
